The win popup's rewarded-ad bonus is fixed at exactly double. Whether the player receives the base gold and gems once more after watching the ad, and how long the displayed numbers take to count up, are both written into the code. We want to tune the bonus per build or prefab, for example to offer triple, or to switch the offer off, without editing the script. Both values should be settable in the inspector, and the defaults should behave exactly as today. The count-up should still land on the same amount that was actually credited.

The popup credits the base reward as soon as Start runs, by calling addGold(gold) and addCrystal(gem). If a rewarded ad is ready, it offers the x2 button. When the ad returns AD_REWARD_OK, the callback in onShowX2 credits gold and gem a second time, disables btX2 and sets isAnix2. From then on Update calls anix2, which moves the displayed text from the base value towards twice the base. The factor two appears in two separate places: the callback's single extra credit, and the anix2 end values 2 * gold and 2 * gem. The duration 1.5f is hard-coded in the division and in the stop test.

Because the multiple lives in two places, a designer who wants a different bonus has to change both and keep them matched. If they change only one, the number the player sees at the end of the count-up no longer equals what was added to the wallet. That mismatch is the real risk, and it is also why I want one source of truth.

I'm adding two public serialized fields on the popup. rewardMultiplier defaults to 2 and is the total multiple the player ends with. countUpDuration defaults to 1.5f. The reward callback will credit gold and gem multiplied by rewardMultiplier - 1. anix2 will interpolate towards the same multiple and land on rewardMultiplier * gold and rewardMultiplier * gem. Both paths then derive from one field and cannot drift apart.

I considered storing a separate "extra" count, because that matches how the callback thinks. The count-up and the end state, however, read most naturally as "ends at N times the base", and designers will think of the offer as x2 or x3. The total multiple is therefore the better field, and the extra count is computed locally as rewardMultiplier - 1 where it is needed. I also considered leaving the duration alone. It sits right next to the multiple, though, and a larger multiple over the same 1.5 seconds counts much faster, so exposing it is part of the same tuning job.

For the animation, the new per-frame value is gold + (int)(tanix2 * gold * times / countUpDuration), where times is rewardMultiplier - 1. With the default of 2, times is 1, and multiplying a float by 1 is exact. The value is therefore bit-for-bit the same as the current tanix2 * gold / 1.5f. For example, gold 100 at 0.75 seconds shows 150 under both the present and the new lines, and at or past 1.5 seconds both set exactly 200 and stop. With rewardMultiplier 3 and gem 5, the callback credits 200 extra gold and 10 extra gems. At 0.75 seconds the display reads 100 + (int)(0.75 * 100 * 2 / 1.5) = 200 gold and 5 + 5 = 10 gems, and it settles on 300 and 15.

The new field also needs a way to switch the offer off. A multiplier of 1 or less would show a button that credits nothing, or worse, subtracts when the multiplier is below one. Start currently picks between the no-ad path, where Next appears after 0.05 seconds, and the offer path, where btX2 and icFree are shown and Next waits 1.5 seconds. I'll extend the no-ad condition so it also takes that path when rewardMultiplier <= 1. I'll keep the isGift4Show(true) check first in the expression, so that call still happens exactly as it does today. It may well have side effects inside the ad helper, and short-circuiting it away would be an unrelated behaviour change. With the offer off, the button is never activated, so onShowX2 cannot be reached for a negative extra. I therefore don't need a second guard in the callback.

Edge cases for the duration are also covered. If countUpDuration is zero or negative, the first frame's division yields infinity, NaN or a negative value. The stop test tanix2 >= countUpDuration is true on that same frame, though, and it overwrites _gold and _gem with the exact totals before the text is written. A zero duration therefore simply snaps to the final numbers, which is a sensible meaning for it. Overflow of gold * rewardMultiplier is not a practical concern for the small rewards callers pass. The game manager passes 20 or 70 gold and no gems, and the skin gift passes its own small values.

Several comments become false with this change and need updating. The file header says x2 credits the same amounts again and counts up to double. The comment in Start says x2 adds the same amount again. The comment above the twait choice only mentions the missing-ad case. The anix2 summary hard-codes 1.5 seconds and doubling. I'll keep its worked example, but phrase it as holding for the defaults, so it stays true.

Callers are unaffected. The game manager and the skin gift popup call Show(int, int, int) as before. The prefab builder creates the component in code, so field initializers supply 2 and 1.5f, and existing serialized prefabs pick up the same defaults for the new fields. The names btX2, anix2 and onclickx2 stay as they are, even though the button may now mean x3, because renaming them would gain nothing and could break references.

A test should pin down four things. With rewardMultiplier 2 and countUpDuration 1.5, the credited extra and the displayed values match today's at 0 s, 0.75 s and 1.5 s. With rewardMultiplier 3, the extra credit equals twice the base, and the final text equals three times the base. With rewardMultiplier 1, Start takes the 0.05-second path and never activates btX2. With countUpDuration 0, the first animated frame already shows the final totals and clears isAnix2.

@@ -2,9 +2,10 @@
  * Win popup. Show(int,int,int) stores the play time, gold and gem rewards and the PlayScreen
  * before the popup appears; Start, which Unity runs once per instance, wires the buttons, formats
  * the values, credits the reward, swaps banners, shows a full-screen ad and schedules the Next
- * button. The x2 button waits up to two seconds for a rewarded ad and, on reward, credits the same
- * amounts again while Update counts the displayed numbers up to double. OnDisable swaps the
- * banners back.
+ * button. The x2 button waits up to two seconds for a rewarded ad and, on reward, credits the base
+ * amounts again once for each step of rewardMultiplier above one while Update counts the displayed
+ * numbers up to that multiple over countUpDuration seconds. A rewardMultiplier of 1 or less turns
+ * the offer off. OnDisable swaps the banners back.
  */
 using OnlineGift;
 using Quest;
@@ -23,6 +24,16 @@
     public GameObject waiting;
 
     /// <summary>
+    /// Total multiple of the base reward the player ends with after watching the rewarded ad: 2
+    /// credits the base amount once more, 3 twice more. Values of 1 or less turn the offer off.
+    /// </summary>
+    public int rewardMultiplier = 2;
+    /// <summary>
+    /// Seconds the displayed gold and gem take to count up to the multiplied totals.
+    /// </summary>
+    public float countUpDuration = 1.5f;
+
+    /// <summary>
     /// Captured in Show so Home can finish the play screen, which removes it from the stack and
     /// destroys it.
     /// </summary>
@@ -67,10 +78,10 @@
             txtgem.gameObject.SetActive(false);
         }
 
-        // With no rewarded ad ready, Next appears after 0.05 seconds; otherwise the x2 button and
-        // free icon are offered and Next waits 1.5 seconds.
+        // With no rewarded ad ready, or with the multiplier offer turned off, Next appears after
+        // 0.05 seconds; otherwise the x2 button and free icon are offered and Next waits 1.5 seconds.
         float twait = 1.5f;
-        if (!AdsHelper.Instance.isGift4Show(true))
+        if (!AdsHelper.Instance.isGift4Show(true) || rewardMultiplier <= 1)
         {
             twait = 0.05f;
             btNext.gameObject.SetActive(true);
@@ -84,8 +95,8 @@
         }
         StartCoroutine(waitShowbtNext(twait));
 
-        // The base reward is credited as soon as the popup starts; x2 adds the same amount again
-        // rather than replacing it.
+        // The base reward is credited as soon as the popup starts; x2 adds the base amount again
+        // for each step of rewardMultiplier above one rather than replacing it.
         GameManager.Instance.gameData.addGold(gold);
         GameManager.Instance.gameData.addCrystal(gem);
         moneyCtr.updateMoney();
@@ -121,21 +132,24 @@
     bool isAnix2 = false;
     float tanix2;
     /// <summary>
-    /// Counts linearly from the base to double over 1.5 seconds: gold 100 at 0.75 seconds shows
-    /// 150, and at or past 1.5 seconds it is set to exactly 200 and the count stops.
+    /// Counts linearly from the base to rewardMultiplier times the base over countUpDuration
+    /// seconds. With the defaults of 2 and 1.5, gold 100 at 0.75 seconds shows 150, and at or past
+    /// 1.5 seconds it is set to exactly 200 and the count stops. A duration of zero or less shows
+    /// the final totals on the first frame.
     /// </summary>
     void anix2()
     {
         if (isAnix2)
         {
             tanix2 += Time.deltaTime;
-            int _gold = gold + (int)(tanix2 * gold / 1.5f);
-            int _gem = gem + (int)(tanix2 * gem / 1.5f);
-            if (tanix2 >= 1.5f)
+            int times = rewardMultiplier - 1;
+            int _gold = gold + (int)(tanix2 * gold * times / countUpDuration);
+            int _gem = gem + (int)(tanix2 * gem * times / countUpDuration);
+            if (tanix2 >= countUpDuration)
             {
                 isAnix2 = false;
-                _gold = 2 * gold;
-                _gem = 2 * gem;
+                _gold = rewardMultiplier * gold;
+                _gem = rewardMultiplier * gem;
             }
             txtgold.text = "+" + _gold.ToString("n0");
             txtgem.text = "+" + _gem.ToString("n0");
@@ -232,8 +246,9 @@
             {
                 if (state == AD_State.AD_REWARD_OK)
                 {
-                    GameManager.Instance.gameData.addGold(gold);
-                    GameManager.Instance.gameData.addCrystal(gem);
+                    int times = rewardMultiplier - 1;
+                    GameManager.Instance.gameData.addGold(gold * times);
+                    GameManager.Instance.gameData.addCrystal(gem * times);
                     moneyCtr.updateMoney();
                     btX2.interactable = false;
                     isAnix2 = true;
